The stock movement log filter does not say which of its criteria are actually in force. Whoever reads it has to know that the minimum date and an ID of 0 are only defaults, and nothing copes with a smallest ID that is above the largest one. Let the filter itself report whether it restricts by lot, by start date and by ID range, and offer that range in ascending order, with 0 as an open side. Bound screens must be notified when these answers change. Assigned values must still read back exactly as they were set.

The class is a plain filter object: each setter compares, stores and raises a notification. Its own summary admits two gaps. DataInicial cannot be null and starts at DateTime.MinValue, and nothing keeps MenorId at or below MaiorId, while both start at 0. So the object carries values but not their meaning. Whoever turns it into a query has to know that the minimum date means no date, that 0 means no ID, and that the two IDs may arrive the wrong way round.

That knowledge belongs here, because the defaults are chosen here. If each consumer writes its own test against DateTime.MinValue or 0, the tests drift apart, and a forgotten one fails silently. A comparison with an upper limit of 0 simply matches no positive ID, and an inverted pair matches nothing either. The result looks like an empty log rather than a badly read filter.

The tempting fix is to make the MenorId and MaiorId setters swap values when they cross. I reject it because the two are assigned one after the other. With both at 0, assigning 80 to MenorId already puts it above MaiorId, so a swapping setter would move 80 into MaiorId before the caller has supplied the second value. Throwing on a crossed pair has the same flaw. LogEstoqueRepository also builds these objects with an object initializer, so the assignment order is not something I want to make significant. The stored values therefore stay as assigned, and the interpretation goes into separate read-only properties.

Changing DataInicial to a nullable date would express a missing date more honestly, but it changes the type of a public property and would break code that reads it as a DateTime. The same goes for nullable IDs. A boolean beside each criterion gives the same information and leaves the existing members compatible. FiltraPorLote is true when the lot is neither null nor empty, FiltraPorDataInicial when the date differs from DateTime.MinValue, and FiltraPorFaixaDeIds when either ID differs from 0.

The ordered range needs more care than a bare minimum and maximum. With MenorId at 10 and MaiorId at 0, the sensible reading is from 10 upwards, yet a plain Math.Min and Math.Max would give 0 to 10, which is the opposite selection. So when MaiorId is 0, InicioDaFaixaDeIds returns MenorId and FimDaFaixaDeIds returns 0, keeping the top open. When MenorId is 0 and MaiorId is 50, the minimum is 0 and the maximum is 50, which already reads as open at the bottom, so that side needs no test of its own.

Take MenorId set to 80 and then MaiorId set to 20. Under the present lines the object ends with 80 and 20, and a reader using them as lower and upper limits finds no ID that satisfies both. Under the new lines MenorId and MaiorId still read 80 and 20, while InicioDaFaixaDeIds gives 20, FimDaFaixaDeIds gives 80 and FiltraPorFaixaDeIds is true. Between the two assignments the range reads as 80 with no upper limit, which is a valid intermediate state.

Since the class exists to notify, computed properties without notifications would be a trap: a checkbox or label bound to one would show its first value for ever. Each setter therefore has to announce the computed values it affects, but only when they really change. Going from lot A1 to lot B2 raises NumeroDoLote alone, because a lot was in force before and still is. Going from null to A1 raises NumeroDoLote and then FiltraPorLote. Moving from null to an empty string still raises NumeroDoLote, as it does now, and nothing further.

For the IDs, one assignment can move both ends of the range, as the second step of the 80 and 20 example does. Writing the before-and-after comparison in both setters would duplicate it, so both go through one private method, AlterarFaixaDeIds. It remembers the three computed values, stores both numbers, raises the name of the property that was assigned, and then raises whichever computed names differ. The early return for an equal value stays in each setter, so assigning the same ID again still raises nothing.

The order inside that method matters. Both fields are stored before the first notification, so a handler reacting to MenorId that immediately reads InicioDaFaixaDeIds gets the up-to-date answer. The original property name is still raised first. What a listener does notice is additional property names after it; one that reacts to every name, without looking at which, will run more often. That is the one visible difference for existing subscribers.

A few limits are deliberate. A lot made only of spaces counts as informed, because the class stores it as given and trimming would be a new rule about lot numbers. Negative IDs get no special treatment; identifiers here are probably positive. The date test ignores Kind, in line with the comparison the setter already makes. If some grid generates its columns from this type, the new public properties could appear there, and that still has to be checked.

The class summary needs rewriting with this. Its remark that nothing keeps the IDs in order remains true of the raw pair, but alone it would mislead once an ordered view exists. It should say what the defaults mean and where the ascending range is found. The descriptions of MenorId and MaiorId should also state that 0 leaves that side open, since the computed properties now depend on it.

Tests should pin down a fresh object, where all three booleans are false and both ends are 0, then the pairs 80 and 20, 10 and 0, and 0 and 50, checking that the raw values are untouched. The notification sequence deserves its own cases: a first lot, a replaced lot, a date returned to DateTime.MinValue, and the crossed IDs, whose second assignment should raise MaiorId, InicioDaFaixaDeIds and FimDaFaixaDeIds, and not FiltraPorFaixaDeIds. Existing queries do not benefit until they read the new properties, and moving them over is separate work.

@@ -2,8 +2,10 @@
 
 namespace Domain.dto {
   /// <summary>
-  /// This is the filter for the stock movement log. DataInicial is not nullable and defaults to
-  /// DateTime.MinValue. Nothing here keeps MenorId at or below MaiorId, and both default to 0.
+  /// This is the filter for the stock movement log. The FiltraPor properties tell which criteria are
+  /// in force. DataInicial is not nullable and its default, DateTime.MinValue, means no start date.
+  /// MenorId and MaiorId default to 0, which means no limit on that side, and keep what was assigned
+  /// in any order; InicioDaFaixaDeIds and FimDaFaixaDeIds give the same range in ascending order.
   /// </summary>
   public class LogEstoqueDTO : DTOBase {
 
@@ -47,8 +49,20 @@
         // The comparison is ordinal, so a lot number that differs only in case counts as a change.
         if (string.Equals(this.numeroDoLote, value, StringComparison.Ordinal))
           return;
+        bool filtrava = this.FiltraPorLote;
         this.numeroDoLote = value;
         this.OnPropertyChanged("NumeroDoLote");
+        if (filtrava != this.FiltraPorLote)
+          this.OnPropertyChanged("FiltraPorLote");
+      }
+    }
+    /// <summary>
+    /// Objetivo: Indica se há um lote informado para a busca
+    /// Tipo: bool
+    /// </summary>
+    public bool FiltraPorLote {
+      get {
+        return !string.IsNullOrEmpty(this.numeroDoLote);
       }
     }
 
@@ -68,14 +82,26 @@
         // DateTime.Equals ignores Kind, so changing only the Kind raises no notification.
         if (DateTime.Equals(this.dataInicial, value))
           return;
+        bool filtrava = this.FiltraPorDataInicial;
         this.dataInicial = value;
         this.OnPropertyChanged("DataInicial");
+        if (filtrava != this.FiltraPorDataInicial)
+          this.OnPropertyChanged("FiltraPorDataInicial");
+      }
+    }
+    /// <summary>
+    /// Objetivo: Indica se há uma data inicial informada para a busca
+    /// Tipo: bool
+    /// </summary>
+    public bool FiltraPorDataInicial {
+      get {
+        return this.dataInicial != DateTime.MinValue;
       }
     }
 
     private int menorId;
     /// <summary>
-    /// Objetivo: O menor ID selecionado
+    /// Objetivo: O menor ID selecionado (0 = sem limite inferior)
     /// Tipo: int
     /// Tamanho: 
     /// Valor padrão: 0
@@ -88,13 +114,12 @@
       set {
         if (this.menorId == value)
           return;
-        this.menorId = value;
-        this.OnPropertyChanged("MenorId");
+        this.AlterarFaixaDeIds(value, this.maiorId, "MenorId");
       }
     }
     private int maiorId;
     /// <summary>
-    /// Objetivo: O maior ID selecionado
+    /// Objetivo: O maior ID selecionado (0 = sem limite superior)
     /// Tipo: int
     /// Tamanho: 
     /// Valor padrão: 0
@@ -107,8 +132,51 @@
       set {
         if (this.maiorId == value)
           return;
-        this.maiorId = value;
-        this.OnPropertyChanged("MaiorId");
+        this.AlterarFaixaDeIds(this.menorId, value, "MaiorId");
+      }
+    }
+
+    // Stores both IDs before notifying, so that handlers already see the new range.
+    private void AlterarFaixaDeIds(int menor, int maior, string propriedade) {
+      int inicio = this.InicioDaFaixaDeIds;
+      int fim = this.FimDaFaixaDeIds;
+      bool filtrava = this.FiltraPorFaixaDeIds;
+      this.menorId = menor;
+      this.maiorId = maior;
+      this.OnPropertyChanged(propriedade);
+      if (inicio != this.InicioDaFaixaDeIds)
+        this.OnPropertyChanged("InicioDaFaixaDeIds");
+      if (fim != this.FimDaFaixaDeIds)
+        this.OnPropertyChanged("FimDaFaixaDeIds");
+      if (filtrava != this.FiltraPorFaixaDeIds)
+        this.OnPropertyChanged("FiltraPorFaixaDeIds");
+    }
+    /// <summary>
+    /// Objetivo: O início da faixa de IDs em ordem crescente (0 = sem limite inferior)
+    /// Tipo: int
+    /// </summary>
+    public int InicioDaFaixaDeIds {
+      get {
+        // Without an upper limit there is no pair to put in order.
+        return this.maiorId == 0 ? this.menorId : Math.Min(this.menorId, this.maiorId);
+      }
+    }
+    /// <summary>
+    /// Objetivo: O fim da faixa de IDs em ordem crescente (0 = sem limite superior)
+    /// Tipo: int
+    /// </summary>
+    public int FimDaFaixaDeIds {
+      get {
+        return this.maiorId == 0 ? 0 : Math.Max(this.menorId, this.maiorId);
+      }
+    }
+    /// <summary>
+    /// Objetivo: Indica se há ao menos um limite de ID informado para a busca
+    /// Tipo: bool
+    /// </summary>
+    public bool FiltraPorFaixaDeIds {
+      get {
+        return this.menorId != 0 || this.maiorId != 0;
       }
     } 
   }
